When the selector cannot identify a server, Select returns NotSure and nothing else. A refused connection, a rejected certificate, an echo that comes back with a non-zero code and a host that stays silent all look the same to the caller, because every probe turns its failure into a bare false.

After Select, a caller should be able to read from FailureReasons, for each kind of server probed, a short text saying why it was ruled out, including the case where no answer came in time. Each call starts with no reasons left over. What Select returns, and how long it waits, must stay as they are.

The selector answers one question, which kind of server is listening, and it answers it well when something responds. When nothing does, the header says that Select returns whatever _testResult holds after 5000 ms, which is NotSure unless a probe succeeded in the meantime. That one value is all a caller gets, and it covers very different situations: a wrong port, a broken certificate, a service that is up but unhealthy, or a host that drops packets.

The cause is in the probes. Each one has two ways to fail and both end in return false. In the leaf probe, a leaf whose Online flag is false falls through to return false, and any exception lands in a bare catch that also returns false. The http and https probes do the same with a null echo result, a non-zero Code, or an exception. At each of those points the information exists, and it is dropped there.

So I want to keep a reason at the point of failure and let the caller read it after Select. The natural key is the ServerTestResult value that the probe would have reported on success: OldServer, NewServerWithHttp or NewServerWithHttps. That needs no new vocabulary, and a caller who already switches on those values can look up a reason directly.

I considered changing what Select returns, for example to an object with a result and details. Callers compare the return value of Select() directly with ServerTestResult.OldServer and ServerTestResult.NewServerWithHttp, so that would break them. A property beside the method leaves them alone. Throwing on NotSure is worse still, since NotSure is a documented outcome that callers may handle quietly today.

The probes run on pool tasks while Select waits, so the reasons are written from several threads. A plain Dictionary is not safe for that, so every access goes through a lock on the dictionary itself. FailureReasons returns a copy taken under the same lock, which means a caller can enumerate it without worrying that a late probe changes it underneath, and cannot alter the selector's own record.

Failures after cancellation need care. The header says Select cancels the token so the other probes stand down. A probe that is interrupted or finishes afterwards has not really ruled anything out, and its message would be misleading. RecordFailure therefore ignores anything that arrives once the token is cancelled. The practical effect is that after a fast success the map may hold no entry for a probe that was still busy, and the property's comment says so.

The silent host is the case that matters most, and recording inside the probes alone would miss it. If a connection attempt is still pending when the wait expires, no catch has run and no reason exists. So when WaitOne returns false, Select fills in every probed kind that has no entry with a text saying there was no answer within the wait. An existing, more specific reason is kept. To keep that text honest I give the 5000 in the wait a name, SelectTimeout, and use it in both places; the value is the same.

There is also the reverse case. A probe is probably tried more than once, so a first attempt can fail and a later one succeed. The map would then explain why the very server that Select reports did not answer. Settling the reasons right after the wait removes the entry for the current _testResult. When that is NotSure the removal does nothing, because NotSure is never used as a key.

For exceptions I take the message of GetBaseException rather than of the exception itself. Failures coming out of http calls or tasks are often wrapped, and the outer text tends to say only that one or more errors occurred. The innermost message is the one likely to mention a refused connection or a certificate. I keep only the text, because holding exception objects would offer callers more than they need for a diagnosis.

Take a server whose http endpoint answers the echo with Code 7, while leaf and https both throw. Today serverResult.Code == 0 is false, the http probe returns false, the other two return false from their catches, and the caller gets NotSure after the wait. With the new lines the caller still gets NotSure after the same wait, but FailureReasons holds "Echo returned code 7" under NewServerWithHttp and the underlying exception messages under the other two keys.

Take next a host that never responds, so that all three probes are still pending when the wait runs out. Today that is NotSure with no further hint. Under the new lines it is NotSure with three entries, each reading "No answer within 5000 ms". Those two cases call for different action, checking the service in one and the network or firewall in the other, and the caller can now tell them apart.

Select already resets _testResult, the token source and the event at the start of each call, so the reasons are cleared in the same place. One weakness remains: a probe left over from an earlier call could finish during the next one, see the fresh token and write its reason there. The shared _testResult is open to the same overlap now, and curing it would mean giving each run its own state, which is a larger change than this one. I leave it.

I deliberately do not end the wait early once every probe has recorded a failure. It is tempting, since the map would show when all three are in, but a recorded failure does not mean the probe is finished if a retry is still to come. It would also change how long Select takes, and this feature is meant only to explain the result. The conditions for success and the order in which the result and the event are set remain as they stand.

Tests should pin down a few things. A port with nothing listening gives NotSure and an entry for each of the three kinds. An echo with a non-zero code gives a text containing that code. A successful Select has no entry for the kind it returned, and a second Select on the same selector against a now working server does not carry over the old reason for that kind. Reading FailureReasons before any Select should give an empty map, and the existing assertions on the returned value should hold unchanged.

@@ -5,9 +5,11 @@
  * then cancels the token so the others stand down. The probes share _testResult, the event and the
  * token, and each keeps its own client field, which Dispose closes. If nothing answers within 5000
  * ms, Select returns whatever _testResult holds, which is NotSure unless a probe succeeded in the
- * meantime.
+ * meantime. A probe that fails before the cancellation also leaves a short reason, and the caller
+ * can read those reasons from FailureReasons once Select has returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -76,6 +78,86 @@
         private CancellationTokenSource _cts;
         #endregion
 
+        #region 失败原因相关的变量和函数
+        /// <summary>
+        /// How long Select waits for the first answer, in milliseconds
+        /// </summary>
+        private const int SelectTimeout = 5000;
+
+        /// <summary>
+        /// The kinds of server that Select probes for. Each one is a possible key in the reasons.
+        /// </summary>
+        private static readonly ServerTestResult[] _probedServers =
+        {
+            ServerTestResult.OldServer,
+            ServerTestResult.NewServerWithHttp,
+            ServerTestResult.NewServerWithHttps
+        };
+
+        /// <summary>
+        /// Latest failure of each probe. The probes write it from pool tasks, so every access
+        /// locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<ServerTestResult, string> _failureReasons = new Dictionary<ServerTestResult, string>();
+
+        /// <summary>
+        /// Why the last Select ruled out each kind of server, keyed by the result that the probe
+        /// would have reported on success. The kind that Select returned has no entry, and neither
+        /// has a probe that was stood down because another one answered first.
+        /// The value is a copy, so later probes do not change it.
+        /// </summary>
+        public IReadOnlyDictionary<ServerTestResult, string> FailureReasons
+        {
+            get
+            {
+                lock (this._failureReasons)
+                {
+                    return new Dictionary<ServerTestResult, string>(this._failureReasons);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the reason of a failed attempt, replacing that of an earlier attempt. A failure
+        /// after the cancellation says nothing about the server and is ignored.
+        /// </summary>
+        private void RecordFailure(ServerTestResult probedServer, string reason)
+        {
+            lock (this._failureReasons)
+            {
+                if (this._cts.IsCancellationRequested)
+                {
+                    return;
+                }
+                this._failureReasons[probedServer] = reason;
+            }
+        }
+
+        /// <summary>
+        /// Completes the reasons when the wait is over. After a timeout, each probe that has not
+        /// failed by itself is noted as unanswered. The kind that did answer loses the reason that
+        /// a failed first attempt may have left.
+        /// </summary>
+        private void SettleFailureReasons(bool answered)
+        {
+            lock (this._failureReasons)
+            {
+                if (!answered)
+                {
+                    foreach (var probedServer in _probedServers)
+                    {
+                        if (!this._failureReasons.ContainsKey(probedServer))
+                        {
+                            this._failureReasons[probedServer] = $"No answer within {SelectTimeout} ms";
+                        }
+                    }
+                }
+                // NotSure is never a key, so this does nothing when no probe succeeded.
+                this._failureReasons.Remove(this._testResult);
+            }
+        }
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 构造函数(需要输入config里面的配置项)
@@ -98,6 +180,11 @@
             this._testResult = ServerTestResult.NotSure;
             this._cts = new CancellationTokenSource();
             this._manualResetEvent.Reset();
+            // The reasons of an earlier call are dropped as well.
+            lock (this._failureReasons)
+            {
+                this._failureReasons.Clear();
+            }
             try
             {
                 //测试Leaf老的连接
@@ -108,7 +195,9 @@
                 Task.Run(()=>CheckJsonRpc(true));
                 // WaitOne returns true as soon as any probe sets the event, so a fast answer on
                 // one protocol ends the wait without waiting for the others.
-                if (this._manualResetEvent.WaitOne(5000))
+                var answered = this._manualResetEvent.WaitOne(SelectTimeout);
+                this.SettleFailureReasons(answered);
+                if (answered)
                 {
                     Logger.WriteLineInfo($"vCloudServerSelector TestResult is {this._testResult}");
                 }
@@ -190,11 +279,14 @@
                     this._manualResetEvent.Set();
                     return true;
                 }
-                return false;
-            }
-            catch
+                this.RecordFailure(ServerTestResult.OldServer, "The leaf did not come online");
+                return false;
+            }
+            catch (Exception e)
             {
                 // Any construction or connection error just means the old protocol did not answer.
+                // Its innermost message is kept as the reason.
+                this.RecordFailure(ServerTestResult.OldServer, e.GetBaseException().Message);
                 return false;
             }
         }
@@ -280,11 +372,15 @@
                     this._manualResetEvent.Set();
                     return true;
                 }
-                return false;
-            }
-            catch
+                this.RecordFailure(ServerTestResult.NewServerWithHttp,
+                    serverResult == null ? "Echo returned no result" : $"Echo returned code {serverResult.Code}");
+                return false;
+            }
+            catch (Exception e)
             {
                 // Exceptions from engine setup or from the echo count as a failed probe.
+                // The innermost message is kept, since the outer one is often only a wrapper.
+                this.RecordFailure(ServerTestResult.NewServerWithHttp, e.GetBaseException().Message);
                 return false;
             }
         }
@@ -316,10 +412,13 @@
                     this._manualResetEvent.Set();
                     return true;
                 }
-                return false;
-            }
-            catch
-            {
+                this.RecordFailure(ServerTestResult.NewServerWithHttps,
+                    serverResult == null ? "Echo returned no result" : $"Echo returned code {serverResult.Code}");
+                return false;
+            }
+            catch (Exception e)
+            {
+                this.RecordFailure(ServerTestResult.NewServerWithHttps, e.GetBaseException().Message);
                 return false;
             }
         }
